The name lookup in the table collection is written out twice. Both `Contains(string)` and the string indexer walk the list comparing `TableName`. On top of that, the indexer scans the list once to decide whether to raise `TableNotFound` and then scans it again to return the table. I want a single place that defines how a table is matched by name. Behaviour must stay exactly as it is today, including when the event fires and what the lookup returns.

Today `Contains(string)` loops over `List` and returns true on the first table whose `TableName` equals the given name. The string indexer first calls `Contains(tableName)`. If that is false and a handler is attached to `TableNotFound`, it raises the event. It then runs its own copy of the same loop, this time returning the table or null. So the matching rule lives in two loops, and a successful indexer lookup always walks the list twice: once inside `Contains`, once in the indexer's loop. If someone ever changed the comparison in one loop, for example to ignore case, the other would silently disagree. The event decision and the returned value would then be based on different rules.

I want one private search that returns the matching `DataTable` or null, and both members built on it. `Contains(string)` becomes a null check on that result. The indexer searches once and only raises the event when that search finds nothing and a handler exists. After the event it searches again, because a handler may have added the table. This keeps the existing contract described in the comment: a table the handler adds under that name is found and returned. I prefer this to having the indexer keep calling `Contains` followed by a loop. That would still duplicate the match. I also prefer it to inlining the loop into `Contains` and calling the indexer from there, because the indexer raises an event and `Contains` must never do that. `Add` relies on `Contains` staying side-effect free.

Take a collection holding one table named "Alarms". For `this["Alarms"]`, the present code scans inside `Contains`, finds it, skips the event, scans again and returns the table. The new code scans once and returns the same table with no event. For `this["Missing"]` with a handler that adds a table named "Missing", the present code finds nothing, fires the event, then its loop finds and returns the new table. The new code finds nothing, fires the event, searches again and returns that table. With no handler attached, both return null without firing anything.

Edge cases stay the same. The event is raised at most once per lookup and only when nothing matched. The event args still carry the requested name. A handler that adds nothing still yields null. `Remove(string)` goes through the indexer, so it continues to raise `TableNotFound` for unknown names, as before. The comparison stays the exact `==` on `TableName`. A caller such as the business object that subscribes `OnDataTableNotFound` to `Tables.TableNotFound` sees no difference.

A test should pin down four things. First, the event is not raised for an existing name. Second, it is raised exactly once for a missing name. Third, a table added by the handler is returned by the same indexer call. Fourth, `Contains` never raises the event.

@@ -36,13 +36,18 @@
 
 		public bool Contains(string tableName)
 		{
-			foreach (DataTable data in List)
+			return FindTable(tableName) != null;
+		}	// Contains
+
+		private DataTable FindTable(string tableName)
+		{
+			foreach (DataTable table in List)
 			{
-				if (data.TableName == tableName)
-					return true;
+				if (table.TableName == tableName)
+					return table;
 			}	// foreach
-			return false;
-		}	// Contains
+			return null;
+		}	// FindTable
 		
 		public bool Contains(DataTable dataTable)
 		{
@@ -70,19 +75,16 @@
 		{
 			get
 			{
-				// The event fires before the loop, so a table that a handler adds under this name
-				// is found and returned; otherwise the result is null.
-				if (!Contains(tableName) && TableNotFound != null)
+				DataTable table = FindTable(tableName);
+				// The event fires only when the name is not found; the list is then searched
+				// again, so a table that a handler adds under this name is found and returned;
+				// otherwise the result is null.
+				if (table == null && TableNotFound != null)
 				{
 					TableNotFound(this, new TableNotFoundEventArgs(tableName));
+					table = FindTable(tableName);
 				}
-
-				foreach (DataTable table in List)
-				{
-					if (table.TableName == tableName)
-						return table;
-				}	// foreach
-				return null;
+				return table;
 			}
 		}	// this (string)
 
